The weekday worksheet function takes an optional return type, but it only tells types 1 and 3 apart from everything else. Spreadsheets also use 11 to 17, where the week starts on Monday for 11, Tuesday for 12, and so on to Sunday for 17, always numbered 1 to 7. Today all of those are silently numbered from Monday, so a sheet using 12 to 17 gets a plausible but wrong day number. Please support these return types. Types 1, 2 and 3, the default, and any other value must keep giving what they give now.

WeekdayFromSerial turns the serial into a date, takes DayOfWeek as a number with Sunday as 0, and then branches on the return type. Type 1 adds one, so Sunday is 1 and Saturday is 7. Everything else lands in a single else branch that turns Sunday into 7, which gives Monday=1, and then subtracts one if the type is exactly 3. Nothing in there looks at any other value.

That means 11 to 17 are accepted but not understood. Type 11 happens to be right, because a week starting on Monday and numbered from 1 is what type 2 already gives. The other six are wrong for every day of the week, since the numbering is shifted by a fixed amount. What makes this worth fixing is that the answer is still a number between 1 and 7, so nothing on the sheet hints that the requested week start was ignored. The engine also serves sheets brought in from workbooks, so formulas written with these codes can probably arrive without anyone typing them here.

Two inputs show it. For a serial that falls on a Sunday with type 17, the present code starts from 0, goes to the else branch, sets 7 and returns "7", although Sunday is the first day of that week and should be "1". For a serial on a Wednesday with type 12, it starts from 3, leaves it alone and returns "3", while a week starting on Tuesday makes Wednesday the second day, "2".

I could add more branches to the existing if and else, one per code, but each would repeat the same wraparound with a different offset. All the types really differ in just two things: which day comes first, and which number that day gets. So I describe each type by those two values and use one expression for all of them: the distance from the first day, wrapped modulo 7, plus the first number. I put this in a private helper, NumberDayOfWeek, so that WeekdayFromSerial keeps to arguments and dates.

Inside the helper the starting point is Monday numbered from 1, which is the present fallback. Type 1 moves the first day to Sunday, type 3 moves the first number to 0, and 11 to 17 pick the first day from the code. Subtracting 10 gives 1 for Monday up to 7 for Sunday, and a remainder by 7 brings that last one to 0, which is how DayOfWeek numbers Sunday. Sunday with 17 then gives (0 - 0 + 7) % 7 + 1 = 1, and Wednesday with 12 gives (3 - 2 + 7) % 7 + 1 = 2. Adding 7 before the remainder matters, because C# keeps the sign of a negative left operand.

The old types have to come out the same through the new expression, so I check them at the edges. Type 1 gives 1 for Sunday and 7 for Saturday. Type 2 gives 1 for Monday and (0 - 1 + 7) % 7 + 1 = 7 for Sunday. Type 3 gives 0 for Monday and 6 for Sunday. These match what the two branches compute today.

The return type is a double, so fractions need a decision. At present 1.5 or 12.5 simply falls through to Monday=1. I keep that by requiring the new codes to be whole numbers, rather than truncating only in the new range and leaving 1.5 to behave differently. A NaN fails every comparison and also ends at the Monday default, as it does now.

It is tempting to return an error for types that mean nothing, such as 5 or 20. That would alter sheets that currently show a number, and it is a separate decision from supporting the missing codes, so those values keep the numbering from Monday. I say so in a comment in the helper, since a reader could otherwise take the fallback for an oversight.

The result stays in the same double variable and goes through the same ToString call, so a single digit prints as before. The signature of WeekdayFromSerial does not move either, which matters because the engine probably reaches it through a function table elsewhere. The two limits of the new range become named constants, and the method gets a summary listing the return types, because the codes are not guessable from the arithmetic.

A test should take seven consecutive serials and check all of them against types 1, 2, 3 and 11 to 17, since the errors I worry about are at the wrap from 7 back to 1. It should pin that 11 agrees with 2 and 17 agrees with 1 on every day. It should also cover a call without a return type, plus 5, 12.5 and 18, all three of which must still number from Monday=1.

@@ -6,6 +6,8 @@
  * into cell references with ExpandRangeReferences2. The gamma functions form one chain: LogGamma
  * feeds GammaDensity, IntegrateSimpson2 integrates that density from zero to a bound, and
  * SolveRoot searches for the bound whose integral matches a target probability.
+ * WeekdayFromSerial leaves the numbering of the day to NumberDayOfWeek, which maps each return
+ * type to the first day of its week and the number that day gets.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,16 @@
 {
     internal partial class GridFormulaEngine : FormulaEngineBase
     {
+        // Return types in this range name the first day of the week: 11 is Monday, 17 is Sunday.
+        private const int FirstWeekStartType = 11;
+        private const int LastWeekStartType = 17;
+
+        /// <summary>
+        /// Returns the number of the weekday a serial falls on. Return type 1, the default, counts
+        /// from Sunday=1, type 2 from Monday=1 and type 3 from Monday=0. Types 11 to 17 count from
+        /// 1 with the week starting on Monday (11), Tuesday (12) and so on to Sunday (17).
+        /// Example: a Sunday is 7 for type 2, 2 for type 16 and 1 for type 17.
+        /// </summary>
         public string WeekdayFromSerial(string StrExcute)
         {
             // Takes a serial and an optional return type; anything other than one or two arguments
@@ -35,21 +47,7 @@
 
             // The serial is truncated to a whole day, so any time-of-day fraction is ignored.
             DateTime date = ToDateSerial((int)serial);
-            weekday = (int)date.DayOfWeek;
-            // DayOfWeek counts Sunday as 0, so type 1 gives Sunday=1 through Saturday=7.
-            if (returnType == 1d)
-            {
-                weekday++;
-            }
-            else
-            {
-                // Any other type maps Sunday to 7 so Monday=1; type 3 then subtracts one, giving
-                // Monday=0 and Sunday=6. Types other than 1 and 3 all behave like type 2.
-                if (weekday == 0d)
-                    weekday = 7d;
-                if (returnType == 3d)
-                    weekday--;
-            }
+            weekday = NumberDayOfWeek(date.DayOfWeek, returnType);
             return weekday.ToString();
         }
 
@@ -75,6 +73,35 @@
                 year = date.Year;
             }
             return year.ToString();
+        }
+
+        /// <summary>
+        /// Numbers a day within its week. The return type decides which day comes first and
+        /// whether that day is 1 or 0.
+        /// </summary>
+        private static int NumberDayOfWeek(DayOfWeek day, double returnType)
+        {
+            // Monday=1 is type 2, and also the fallback for every type not handled below,
+            // including fractional ones.
+            int firstDay = (int)DayOfWeek.Monday;
+            int firstNumber = 1;
+            if (returnType == 1d)
+            {
+                firstDay = (int)DayOfWeek.Sunday;
+            }
+            else if (returnType == 3d)
+            {
+                firstNumber = 0;
+            }
+            else if (returnType >= FirstWeekStartType && returnType <= LastWeekStartType
+                && returnType == Math.Floor(returnType))
+            {
+                // 11 gives 1 for Monday; 17 gives 7, which wraps to 0 because DayOfWeek counts
+                // Sunday as 0.
+                firstDay = ((int)returnType - FirstWeekStartType + 1) % 7;
+            }
+            // Adding 7 keeps the left operand positive for days that come before firstDay.
+            return ((int)day - firstDay + 7) % 7 + firstNumber;
         }
 
         /// <summary>
